The blind pot boards can only be laid out once. Calling SetupBlindPot a second time, for example after the screen aspect changes or the avatars are repositioned, throws as soon as it tries to register seat 0 again. It also leaves behind an extra board that is shown but never positioned. The layout code is also copied four times, once per seat.

A repeat call should instead move the existing boards to where the current avatar positions and screen width put them. Each board must keep its koin and stay shown or hidden as it was. The first call must behave exactly as it does today.

Today SetupBlindPot runs four near-identical blocks, one each for seats 0, 6, 3 and 9. Each block reads the avatar position, adds a PotBlind child from the prefab, registers it with htbBlindPot.Add, computes a position and hides the board. The width and height are measured once, from seat 0's board, and reused for the other three seats. The field comment already says a second call throws, because Hashtable.Add rejects a key that already exists.

The failure is worse than a plain exception. On a second call, NGUITools.AddChild runs before htbBlindPot.Add, so a fresh board is already parented under the deck when Add(0, go) throws. The line that positions it and the line that hides it never run. That leaves an orphan board, active, sitting wherever the prefab lands by default. It is not in the table, so HideBlindPot can never reach it. Seats 6, 3 and 9 are never reached at all.

This matters because the board positions depend on two things that can change at runtime. The first is the avatar positions from GetAvatarScreenPos. The second is screenWidth, which is 640 times UICamera.mainCamera.aspect. Both game screens that use this deck call SetupBlindPot once and then only show, hide and set koin on the boards. Moving the boards later is therefore impossible without destroying them, and destroying them loses the koin they display.

My goal is to make SetupBlindPot idempotent in this sense. A position that has no board yet gets one created, registered and hidden, exactly as now. A position that already has a board gets the same positioning code applied to the existing board and nothing else. I deliberately do not touch visibility or koin on existing boards. If a seat's blind is currently shown with some amount, a relayout should not hide it or reset it. Callers would otherwise have to replay ShowBlindPot and PlayerSetBlind for every seat.

I considered a separate public relayout method and leaving SetupBlindPot as a create-once call. That would keep the throwing behaviour that the file already documents as a trap, and it would need the positioning logic in two places. Folding both into one call that is safe to repeat is simpler for callers. It also removes the reason a second call throws.

The four copy-pasted blocks are the other half of the problem. To reuse the positioning for existing boards, I move it into one private helper that takes a client position and the screen width and returns the board's centre. The rules stay exactly as they are. Seat 0 puts the board to the right of the avatar, at avatar.x + 60 + blindOffset + half the width, on the avatar's y. Seats 6, 3 and 9 put it at avatar.y + 80 + blindOffset + half the height. Seat 3 is clamped against the right edge, and seats 6 and 9 against the left edge. In the original, seat 3's clamp runs after posY is computed and the others' before, but the two are independent, so the order does not matter. SetupBlindPot then becomes a loop over the seats in the original order 0, 6, 3, 9.

The board size needs care. The original measures seat 0's board right after creating it, while it is still active, and uses that size for all seats. I keep that by storing the width and height in two fields the first time a board is created. Later calls reuse the stored size instead of measuring again. Measuring again would mean calling GetSize on boards that may be hidden, which is probably less reliable for an NGUI widget. It would also change which board's size drives the layout. Because the loop starts at seat 0, the first board measured on a fresh deck is still seat 0's.

For registration I switch from htbBlindPot.Add to the indexer assignment. Lookup already goes through the indexer, which returns null for a missing key, so "no board yet" is simply a null result. There is one more case. If a board was destroyed from outside, Unity's overloaded equality makes the stale reference compare equal to null. Add would then throw on the key that still exists, while assignment just replaces the entry with the new board. I also load the prefab lazily, only when some seat actually needs a new board, so a pure relayout does no Resources.Load.

Take a worked example under a 16:9 camera. screenWidth is 640 × 1.7778 ≈ 1137.8, so the edges sit near ±568.9. Suppose the board is 100 wide and seat 9's avatar is at x −560. Then the left edge at −610 is past −568.9 and posX becomes −518.9, both today and after the change on a first call. Now call SetupBlindPot again. Today the call creates a fifth board, throws ArgumentException from Add(0, go), and leaves that board visible and unregistered. After the change, no board is created and seat 9's board keeps its koin and visibility. If the aspect has become 4:3 and the avatar now sits at x −420, screenWidth is about 853.3 with edges near ±426.7. The left edge at −470 is past −426.7, so the board moves to posX ≈ −376.7.

For seat 0 with its avatar at x 0, the first call still centres a 100-wide board at x 120, on the avatar's y. A relayout after the avatar moves to x 40 centres it at 160 without changing whether it is shown. Seats 3 and 6 work the same way, with their own clamps and posY above the avatar. ShowBlindPot, HideBlindPot, PlayerSetBlind and PlayerAddBlind are untouched. They keep finding the same GameObjects under the same keys, and a position that never gets a board still yields null there as the existing comment says.

Several comments have to change with the code. The file header should say that a repeat call repositions boards rather than implying a single setup. The field comment on htbBlindPot currently says that a second call throws, which will no longer be true, so it has to describe the new reuse instead. The two worked-example comments, seat 0's 120-unit centre and the left-edge clamp to −518.9, move into the helper and stay accurate. The screenWidth comment stays where it is in SetupBlindPot.

Callers that make a single call see no difference. The same four boards are created in the same order, hidden, at the same positions, using seat 0's size. The only observable change is for a second or later call, which now succeeds and moves the boards instead of throwing and leaking a board. That is what the task asks for.

A test should pin down several things. First, calling SetupBlindPot twice creates exactly four children and does not throw. Second, a board that was shown and given a koin before the second call is still shown with the same koin afterwards. Third, a hidden board stays hidden. Fourth, after changing an avatar position between calls, the board's position matches the rule for its seat, including the clamp when the board would cross the screen edge. Finally, a first call on a fresh deck should produce exactly the positions the old code produced for the same avatar positions and aspect.

@@ -1,7 +1,9 @@
 /*
  * Handles the blind pot boards and three-card hands for the seats at client positions 0, 3, 6 and
  * 9. SetupBlindPot makes one hidden PotBlind board per seat and stores it in htbBlindPot under
- * that position. ShowBlindPot, HideBlindPot, PlayerSetBlind and PlayerAddBlind look boards up
+ * that position; calling it again moves the existing boards to the current avatar positions and
+ * screen width without creating new ones, hiding them or touching their koin.
+ * ShowBlindPot, HideBlindPot, PlayerSetBlind and PlayerAddBlind look boards up
  * there, so SetupBlindPot has to run first. PlayerInitCards deals three face-down cards into a
  * list for each seat except 6. PlayerFlipCards reveals ids onto those cards, IsPlayerFlipAll3Cards
  * checks them and ClearCard destroys them.
@@ -13,83 +15,55 @@
 public class BacayDeck : GambDeck
 {
 	/// <summary>
-	/// Maps a client position to its board; a second SetupBlindPot call throws, because
-	/// Hashtable.Add rejects an existing key.
+	/// Maps a client position to its board. SetupBlindPot creates a board only for a position
+	/// that has none yet, so a repeat call repositions the boards already stored here.
 	/// </summary>
 	Hashtable htbBlindPot = new Hashtable();
 
+	// Size of the first board created (seat 0 on a fresh deck), used to place every seat.
+	float blindBoardWidth = 0, blindBoardHeight = 0;
+	bool hasBlindBoardSize = false;
+
 	
 	public void SetupBlindPot()
 	{
-		float blindOffset = 10;
-
 		// Horizontal UI extent used for clamping; a 16:9 aspect gives about 1137.8, so the edges
 		// sit near ±568.9.
 		float screenWidth = 640 * UICamera.mainCamera.aspect;
 
-		UnityEngine.Object prefab = Resources.Load ("PotBlind", typeof(UnityEngine.Object));
-
-		Vector2 avatarPos;
-
-		GameObject go;
-		PotBlind script;
-
-		float posX = 0, posY = 0;
-		float boardWidth = 0, boardHeight = 0;
-
-		avatarPos = GetAvatarScreenPos (0);
-		go = NGUITools.AddChild (gameObject, (GameObject)prefab);
-		script = go.GetComponent<PotBlind> ();
-		htbBlindPot.Add (0, go);
-
-		boardWidth = script.GetSize ().x;
-		boardHeight = script.GetSize ().y;
-
-		// The board's left edge sits 70 units right of the avatar, so a 100-wide board is centred
-		// at avatar.x + 120.
-		script.SetPostion (new Vector2 (avatarPos.x + 60 + blindOffset + boardWidth/2, avatarPos.y));
-		go.SetActive (false);
-		
-		avatarPos = GetAvatarScreenPos (6);
-		go = NGUITools.AddChild (gameObject, (GameObject)prefab);
-		script = go.GetComponent<PotBlind> ();
-		htbBlindPot.Add (6, go);
-		
-		posX = avatarPos.x ;
-		// Keeps the board inside the left edge: with screenWidth 1137.8, a 100-wide board and
-		// avatar x -560, the left edge at -610 is past -568.9, so posX becomes -518.9.
-		if (posX - boardWidth/2 < -screenWidth/2) {
-			posX = -screenWidth/2 + boardWidth/2;
-		}
-		posY = avatarPos.y + 80 + blindOffset + boardHeight/2;
-		script.SetPostion (new Vector2 (posX, posY));
-		go.SetActive (false);
-		
-		avatarPos = GetAvatarScreenPos (3);
-		go = NGUITools.AddChild (gameObject, (GameObject)prefab);
-		script = go.GetComponent<PotBlind> ();
-		htbBlindPot.Add (3, go);
-		
-		posX = avatarPos.x ;
-		posY = avatarPos.y + 80 + blindOffset + boardHeight/2;
-		if (posX + boardWidth/2 > screenWidth/2) {
-			posX = screenWidth/2 - boardWidth/2;
-		}
-		script.SetPostion (new Vector2 (posX, posY));
-		go.SetActive (false);
-
-		avatarPos = GetAvatarScreenPos (9);
-		go = NGUITools.AddChild (gameObject, (GameObject)prefab);
-		script = go.GetComponent<PotBlind> ();
-		htbBlindPot.Add (9, go);
-		
-		posX = avatarPos.x ;
-		if (posX - boardWidth/2 < -screenWidth/2) {
-			posX = -screenWidth/2 + boardWidth/2;
-		}
-		posY = avatarPos.y + 80 + blindOffset + boardHeight/2;
-		script.SetPostion (new Vector2 (posX, posY));
-		go.SetActive (false);
+		UnityEngine.Object prefab = null;
+
+		// Seat 0 comes first so that on a fresh deck its board is the one measured.
+		int[] seats = new int[] { 0, 6, 3, 9 };
+
+		foreach (int clientPos in seats) {
+			GameObject go = (GameObject)htbBlindPot [clientPos];
+			bool isNew = (go == null);
+
+			if (isNew) {
+				if (prefab == null) {
+					prefab = Resources.Load ("PotBlind", typeof(UnityEngine.Object));
+				}
+				go = NGUITools.AddChild (gameObject, (GameObject)prefab);
+				// The indexer also replaces an entry whose board was destroyed elsewhere.
+				htbBlindPot [clientPos] = go;
+			}
+
+			PotBlind script = go.GetComponent<PotBlind> ();
+
+			if (!hasBlindBoardSize) {
+				blindBoardWidth = script.GetSize ().x;
+				blindBoardHeight = script.GetSize ().y;
+				hasBlindBoardSize = true;
+			}
+
+			script.SetPostion (GetBlindPotPos (clientPos, screenWidth));
+
+			// Only a new board is hidden; an existing one keeps its visibility and koin.
+			if (isNew) {
+				go.SetActive (false);
+			}
+		}
 	}
 
 	public void ClearCard()
@@ -128,6 +102,35 @@
 	public void HideBlindPot(int clientPos){
 		GameObject go = (GameObject)htbBlindPot [clientPos];
 		go.SetActive (false);
+	}
+
+	// Centre of a seat's board for the current avatar position and screen width. Seat 0 puts the
+	// board beside the avatar; seats 6, 3 and 9 put it above, clamped to the screen edge.
+	Vector2 GetBlindPotPos(int clientPos, float screenWidth)
+	{
+		float blindOffset = 10;
+		Vector2 avatarPos = GetAvatarScreenPos (clientPos);
+
+		if (clientPos == 0) {
+			// The board's left edge sits 70 units right of the avatar, so a 100-wide board is centred
+			// at avatar.x + 120.
+			return new Vector2 (avatarPos.x + 60 + blindOffset + blindBoardWidth/2, avatarPos.y);
+		}
+
+		float posX = avatarPos.x;
+		float posY = avatarPos.y + 80 + blindOffset + blindBoardHeight/2;
+
+		if (clientPos == 3) {
+			if (posX + blindBoardWidth/2 > screenWidth/2) {
+				posX = screenWidth/2 - blindBoardWidth/2;
+			}
+		} else if (posX - blindBoardWidth/2 < -screenWidth/2) {
+			// Keeps the board inside the left edge: with screenWidth 1137.8, a 100-wide board and
+			// avatar x -560, the left edge at -610 is past -568.9, so posX becomes -518.9.
+			posX = -screenWidth/2 + blindBoardWidth/2;
+		}
+
+		return new Vector2 (posX, posY);
 	}
 
 	public void PlayerSetBlind(int clientPos, long koin){
